ModelBuilder repeats itself in ways that make it harder to change safely. The JSON settings (indented output, enums written as names) are built twice, once for writing to a file and once for writing to a caller's stream, so a future tweak could easily reach only one path. The tree walk makes child nodes in two near-identical loops guarded by null checks that can never fail. Property-set reading is buried four levels deep. The code should be simplified so each concern lives in one place. The JSON produced, the order of children and the public calls must stay exactly as they are.

The builder has three jobs: read the attributes of one IFC object definition, walk the decomposition and containment tree, and write the finished tree as JSON. Each of the three has some duplication or awkward nesting, and I want to tidy all three without changing a single byte of what comes out.

The serialization duplication is the part that matters most. Serialize builds a list of converters holding one StringEnumConverter, wraps it in JsonSerializerSettings with Indented formatting and creates a JsonSerializer. Export taking a Stream builds exactly the same list, settings and serializer a second time, differing only in whitespace. The header comment promises that both serializing paths write enums as their names. Today that promise depends on two copies staying in step by hand. If someone later adds a converter or changes formatting in one copy, the file export and the stream export silently diverge. That is a real hazard, because the reader component uses the stream overload while the test suite uses the path overload.

So I want one private static method that returns a configured JsonSerializer, and both Serialize and the stream Export call it. I considered going further and sharing the whole write step as well, but the two paths differ on purpose. Serialize disposes its StreamWriter and JsonTextWriter, and that closes the stream. The stream Export only flushes, so the caller can still measure a MemoryStream afterwards. Merging the writer handling would mean a flag for disposal, which obscures that difference rather than naming it. Sharing only the serializer factory removes the duplicated configuration and leaves the lifetime rules visible where they are documented. The doc comment on the stream Export still describes its behaviour correctly: the writers are flushed, not disposed.

In the stream Export I also move the line that sets Project.Extent ahead of serializer creation. Creating a serializer has no side effects on Project, so the order between those two statements makes no difference. Setting the extent right before serializing reads more naturally and mirrors the path overload. The flush comment stays attached to jsonWriter.Flush and remains true.

The tree walk in buildHierarchy has two loops with the same body: create a new Element, call buildHierarchy on the IFC object with it, and add it to e.Elements. One iterates the products of ContainsElements, the other the RelatedObjects of IsDecomposedBy. Each loop is guarded by a null check on the result of SelectMany. SelectMany never returns null; it returns a lazy sequence. Those checks are dead code that suggest a case which cannot happen. I replace both bodies with a small private method that builds one child node and returns it. Each loop becomes a single foreach over the SelectMany result that adds the returned node.

In the contained loop the current code casts with product as IIfcObjectDefinition. RelatedElements holds products, and a product is an object definition, so that cast never yields null from a non-null product. A null product passed to buildHierarchy returns immediately and leaves an empty Element, and that still happens because the helper just forwards to buildHierarchy. I declare the loop variable explicitly as IIfcObjectDefinition in both loops. That keeps the conversion obvious and matches how the decomposition loop already declares its variable.

Order is the behaviour I must not disturb. Today the contained products are added first, the list is sorted by IfcType, and then the decomposed children are appended in relationship order without sorting. The sort block and its comment sit between the two loops and stay where they are, so the sequence of operations is unchanged. Take a storey containing a wall and a slab, in that relationship order, and decomposed by one nested storey. The current lines add the wall and the slab, sort them to IfcSlab then IfcWall, and append IfcBuildingStorey. That gives IfcSlab, IfcWall, IfcBuildingStorey, which is exactly what the existing test asserts. The new lines do the same three steps in the same order and give the same three types.

The property-set reading in buildAttributes nests a null check on IsDefinedBy, a foreach over the relations, a null check on PropertySetDefinitions, a foreach over the definitions, an as cast with a null check, and finally a foreach over the single-value properties. That is six levels before the interesting line. I flatten the selection into one LINQ chain. Where keeps relations whose RelatingPropertyDefinition.PropertySetDefinitions is not null. SelectMany flattens those definitions, and OfType<IIfcPropertySet> keeps only property sets. OfType drops nulls and non-matching types exactly as the as-plus-null-check did, so quantity sets and other definitions are still skipped. The chain is lazy and enumerated once, in the same relation order and definition order as the nested loops, so e.PropertySets fills in the same sequence.

The early return on a non-object now also covers a null IsDefinedBy, which before simply skipped the loop body. Either way nothing more happens in the method, so the result is the same. The "Only IIfcPropertySet definitions are read" comment moves up to sit above the chain, where it still describes what happens.

Turning one property set into an ElementPropertySet moves into its own private method that takes the IIfcPropertySet and returns the filled ElementPropertySet. It sets SetName only when Name is not null, through Name.Value.ToString() exactly as before. It then walks HasProperties filtered to IIfcPropertySingleValue. The if/else that called Add twice, differing only in the value argument, becomes a single Add with a value chosen by a conditional. The value is the NominalValue's ToString when one is present and an empty string otherwise, unchanged from today.

As an example, take a set named Pset_WallCommon holding a single-value property with a nominal value and another with none. Today this produces an ElementPropertySet named Pset_WallCommon with two PropertyInfo entries. The first carries the nominal value's ToString text and the second an empty string. The new method produces the same two entries in the same order. A property-set relation whose only definition is a quantity set adds nothing under either version.

Nothing public changes. ModelBuilder, Project, Build, both Export overloads and Serialize keep their names and signatures. Element, OffsetExtent, ElementPropertySet and PropertyInfo are untouched, so the JSON field names and layout stay the same. The new helpers are all private, so no caller can reach them. Build(null) still creates an empty root whose IfcType stays null, because buildHierarchy returns before buildAttributes runs.

Edge cases worth checking are the ones the old guards seemed to cover. A spatial element with no ContainsElements relations yields an empty SelectMany, adds nothing, and skips the sort because the list is empty. A non-spatial object skips straight to decomposition. An IIfcObject whose relations carry no property sets ends with an empty PropertySets list, as it does now. A property set with no single-value properties is still added with its name and an empty Properties list, because the new method always returns the set.

The existing tests already pin the child ordering and the null-root case. A useful addition is one that exports the same built tree through both overloads and compares the text, including an enum-valued field. That locks in the point of sharing the serializer: the file output and the stream output must stay identical. Another test should build a node whose object has a property set mixing a valued single property, an unvalued one and a non-single property. It should assert that exactly two PropertyInfo entries appear, in order, with the empty string for the unvalued one.

@@ -124,37 +124,39 @@
 
             var ifcObject = _obj as IIfcObject;
 
-            if (ifcObject == null) return;
-            if (ifcObject.IsDefinedBy != null)
-                foreach (var definition in ifcObject.IsDefinedBy)
-                    if (definition.RelatingPropertyDefinition.PropertySetDefinitions != null)
-                        foreach (var propertyDef in definition.RelatingPropertyDefinition.PropertySetDefinitions)
-                        {
-                            // Only IIfcPropertySet definitions are read; quantity sets and other
-                            // definitions in the same relation are skipped.
-                            var propertySet = propertyDef as IIfcPropertySet;
-
-                            if (propertySet != null)
-                            {
-                                ElementPropertySet ps = new ElementPropertySet();
-
-                                if (propertySet.Name != null)
-                                    ps.SetName = propertySet.Name.Value.ToString();
-
-                                // Only single-value properties are exported; a property with no
-                                // nominal value is kept with an empty string so its name still
-                                // appears.
-                                foreach (var property in propertySet.HasProperties.OfType<IIfcPropertySingleValue>())
-                                {
-                                    if (property.NominalValue != null)
-                                        ps.Properties.Add(new PropertyInfo(property.Name.ToString(), property.NominalValue.ToString()));
-                                    else
-                                        ps.Properties.Add(new PropertyInfo(property.Name.ToString(), ""));
-                                }
-
-                                e.PropertySets.Add(ps);
-                            }
-                        }
+            if (ifcObject == null || ifcObject.IsDefinedBy == null) return;
+
+            // Only IIfcPropertySet definitions are read; quantity sets and other definitions in
+            // the same relation are skipped.
+            var propertySets = ifcObject.IsDefinedBy
+                .Where(definition => definition.RelatingPropertyDefinition.PropertySetDefinitions != null)
+                .SelectMany(definition => definition.RelatingPropertyDefinition.PropertySetDefinitions)
+                .OfType<IIfcPropertySet>();
+
+            foreach (var propertySet in propertySets)
+                e.PropertySets.Add(buildPropertySet(propertySet));
+        }
+
+        /// <summary>
+        /// Copies one property set into an ElementPropertySet, keeping its name and its
+        /// single-value properties in their original order.
+        /// </summary>
+        private ElementPropertySet buildPropertySet(IIfcPropertySet _propertySet)
+        {
+            ElementPropertySet ps = new ElementPropertySet();
+
+            if (_propertySet.Name != null)
+                ps.SetName = _propertySet.Name.Value.ToString();
+
+            // Only single-value properties are exported; a property with no nominal value is kept
+            // with an empty string so its name still appears.
+            foreach (var property in _propertySet.HasProperties.OfType<IIfcPropertySingleValue>())
+            {
+                string value = property.NominalValue != null ? property.NominalValue.ToString() : "";
+                ps.Properties.Add(new PropertyInfo(property.Name.ToString(), value));
+            }
+
+            return ps;
         }
 
         /// <summary>
@@ -173,14 +175,8 @@
             {
                 // A spatial element lists its products through ContainsElements; each becomes a
                 // child node built recursively.
-                var ContainedProducts = spatialElement.ContainsElements.SelectMany(rel => rel.RelatedElements);
-                if (ContainedProducts != null)
-                    foreach (var product in ContainedProducts)
-                    {
-                        Element child = new Element();
-                        buildHierarchy(product as IIfcObjectDefinition, child);
-                        e.Elements.Add(child);
-                    }
+                foreach (IIfcObjectDefinition product in spatialElement.ContainsElements.SelectMany(rel => rel.RelatedElements))
+                    e.Elements.Add(buildChild(product));
                 // Sorting by IfcType groups e.g. all IfcWall children together, and runs before
                 // decomposed children are appended below, so those follow unsorted in relationship
                 // order; List.Sort is not stable, so equal types may swap.
@@ -194,14 +190,19 @@
             // IsDecomposedBy carries aggregation such as site under project or storey under
             // building, which is how the walk descends from the project into the spatial
             // structure.
-            var ChildrenObjects = o.IsDecomposedBy.SelectMany(r => r.RelatedObjects);
-            if (ChildrenObjects != null)
-                foreach (IIfcObjectDefinition child in ChildrenObjects)
-                {
-                    Element childElement = new Element();
-                    buildHierarchy(child, childElement);
-                    e.Elements.Add(childElement);
-                }
+            foreach (IIfcObjectDefinition child in o.IsDecomposedBy.SelectMany(r => r.RelatedObjects))
+                e.Elements.Add(buildChild(child));
+        }
+
+        /// <summary>
+        /// Creates one child node and fills it through buildHierarchy; shared by contained products
+        /// and decomposed children.
+        /// </summary>
+        private Element buildChild(IIfcObjectDefinition _child)
+        {
+            Element childElement = new Element();
+            buildHierarchy(_child, childElement);
+            return childElement;
         }
 
         /// <summary>
@@ -213,16 +214,23 @@
             using (StreamWriter writer = new StreamWriter(s))
             using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
             {
-                var options = new List<JsonConverter>();
-                options.Add(new StringEnumConverter() );
-
-                var jsonSettings = new JsonSerializerSettings { Converters = options, Formatting = Newtonsoft.Json.Formatting.Indented};
-                var jsonSerializer = JsonSerializer.Create(jsonSettings );
-
-                jsonSerializer.Serialize(jsonWriter, value);
+                createSerializer().Serialize(jsonWriter, value);
 
                 jsonWriter.Flush();
             }
+        }
+
+        /// <summary>
+        /// The single place the JSON settings live, so both serializing paths write indented JSON
+        /// with enums as their names.
+        /// </summary>
+        private static JsonSerializer createSerializer()
+        {
+            var options = new List<JsonConverter>();
+            options.Add(new StringEnumConverter());
+
+            var jsonSettings = new JsonSerializerSettings { Converters = options, Formatting = Newtonsoft.Json.Formatting.Indented };
+            return JsonSerializer.Create(jsonSettings);
         }
 
         /// <summary>
@@ -253,15 +261,9 @@
             StreamWriter writer = new StreamWriter(_stream);
             JsonTextWriter jsonWriter = new JsonTextWriter(writer);
 
-            var options = new List<JsonConverter>();
-            options.Add(new StringEnumConverter());
-
-            var jsonSettings = new JsonSerializerSettings { Converters = options, Formatting = Newtonsoft.Json.Formatting.Indented };
-            var jsonSerializer = JsonSerializer.Create(jsonSettings);
-
             Project.Extent = new OffsetExtent(_rect);
 
-            jsonSerializer.Serialize(jsonWriter, this.Project);
+            createSerializer().Serialize(jsonWriter, this.Project);
             // Flushing pushes the JSON through the JsonTextWriter and StreamWriter buffers into
             // _stream; without it the stream could be empty or cut short when the caller measures
             // it.
